Some column labels come from prompts held in SystemSettings, and a site can leave any of these blank. When that happens, GetHumanDescription returns a blank label, so an export gets a column with no heading. The two expiry date columns are worse: with blank prompts both come back as just "Date" and cannot be told apart.

A blank prompt, meaning null, empty or only spaces, should give the caller the raw field name, as an unknown field already does. This should hold for every module and for both expiry dates. Prompts with real text must keep producing exactly the labels they do now.

GetHumanDescription hands the field name to one lookup per module and returns the result untouched. Where the lookup reads a prompt from SystemSettings, whatever the setting holds becomes the label, including nothing at all. The class promises that an unknown module or field name gives the input back, so a caller always has something to show. A known field with a blank prompt breaks that promise, which is odd: the field we recognise ends up with a worse label than one we have never heard of.

The effect is easy to see in use. The address export writes GetHumanDescription for each PropertyAddress column straight into a worksheet cell, and the shared worksheet code does the same for any module it is given. A blank label there is simply an empty heading above real data. The remark in the asbestos events lookup even claims that no lookup in this class can return an empty label for a non-empty name, and that is not true of the ones that read prompts.

The expiry dates need separate thought, because their blank case does not look blank. ExpiredDate1 returns ExpiredProperty1Prompt plus "Date", and ExpiredDate2 does the same with the second prompt. Two empty prompts therefore give "Date" twice. A check on the finished label cannot catch this, since "Date" is perfectly good text by then. The test has to be made on the prompt before the word is joined on.

For everything else I prefer a single check on the way out of GetHumanDescription. The alternative is to wrap each SystemSettings read inside the lookups, but that repeats the same fallback many times, and the next configurable field could easily miss it. So the module switch moves unchanged into a private method, and the public method calls it, looks at the label and substitutes the field name if the label is blank. The public signature and its parameter names stay as they are, so existing calls compile as before. Both date cases share one small helper, so they cannot drift apart.

Blank means null, empty or only white space, because a prompt made of spaces looks just as empty in a heading. I test this with a null check and Trim, which works on any framework version the project may target. The trimmed text is used only for the test. A prompt with real text goes back exactly as stored, which matters here because the existing remark says any spacing in the date labels has to come from the prompt itself: "Void " must still give "Void Date".

Some values make this concrete. With Address1Prompt empty, PropertyAddress and "Address1" give an empty string today and will give "Address1". With ExpiredProperty1Prompt empty, "ExpiredDate1" gives "Date" today and will give "ExpiredDate1", while "ExpiredDate2" keeps its own name in the same way. With the first prompt set to "Void", the label is "VoidDate" before and after. A null or empty field name still comes back as it was passed in, because the fallback is that same value.

One consequence deserves a check before this goes in. If some screen treats a blank label as a sign to hide a column, it will now receive the field name and probably show that column. The class's own description offers only a fixed label, a prompt or the unchanged name, so I take a blank result to be an oversight and not a signal. The remarks that describe prompts need to mention the new rule, and the one in the events lookup has to stop speaking for every lookup.

Tests should pin the null, empty and spaces-only cases for an ordinary prompt, and the same three for each expiry date. They should also confirm that the two dates differ when both prompts are blank, that "Void" still gives "VoidDate", and that a prompt with a trailing space keeps it. A fixed label such as "Sold Date" makes a useful control.

@@ -5,6 +5,7 @@
  * things: a fixed label, a prompt read from SystemSettings, or the name unchanged. Nothing is
  * cached, so labels built from SystemSettings prompts follow the current setting values on every
  * call. An unknown module or field name is never an error; the caller simply gets the input back.
+ * The same happens when a prompt is blank in SystemSettings, so a column never loses its heading.
  */
 using System;
 using System.Data;
@@ -19,9 +20,45 @@
         /// "Address1") returns whatever SystemSettings.Address1Prompt holds at the time. The same
         /// field name can give different labels in different modules: "Comments" is "Surveyor's
         /// Notes" for PropertyAddress but "Comments" for Asbestos. Callers must therefore pass the
-        /// module the column really came from.
+        /// module the column really came from. A prompt that is blank (null, empty or only spaces)
+        /// is not used as a label; the field name is returned in its place.
         /// </summary>
         public string GetHumanDescription(LifespanDataSets SurveyModule, string fieldname)
+        {
+            string label = FindLabelForModule(SurveyModule, fieldname);
+            if (IsBlankLabel(label))
+            {
+                return fieldname;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// True when the text would show as an empty heading: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankLabel(string label)
+        {
+            return label == null || label.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Label for a date column named after a prompt. The prompt is checked before "Date" is
+        /// added, because a blank prompt would otherwise give the bare word "Date".
+        /// </summary>
+        private static string BuildPromptDateLabel(string prompt, string fieldname)
+        {
+            if (IsBlankLabel(prompt))
+            {
+                return fieldname;
+            }
+            return prompt + "Date";
+        }
+
+        /// <summary>
+        /// Picks the lookup for the module and returns its result as it stands, which can be blank
+        /// when the label comes from a prompt. GetHumanDescription deals with that case.
+        /// </summary>
+        private string FindLabelForModule(LifespanDataSets SurveyModule, string fieldname)
         {
             // The switch compares enum values, so a module needs its own case here before its
             // lookup is ever used. An integer cast to LifespanDataSets that matches no case goes
@@ -216,15 +253,15 @@
                     return SystemSettings.ExpiredProperty1Prompt;
                 // The word "Date" is added straight after the prompt with no space. If
                 // ExpiredProperty1Prompt were "Void", the label would be "VoidDate". Any spacing
-                // has to come from the prompt text itself.
+                // has to come from the prompt text itself. A blank prompt gives the field name.
                 case "ExpiredDate1":
-                    return SystemSettings.ExpiredProperty1Prompt + "Date";
+                    return BuildPromptDateLabel(SystemSettings.ExpiredProperty1Prompt, Fieldname);
                 case "ExpiredProperty2":
                     return SystemSettings.ExpiredProperty2Prompt;
                 // This works like ExpiredDate1 but uses the second expiry prompt, so the two date
                 // columns follow their own configured names.
                 case "ExpiredDate2":
-                    return SystemSettings.ExpiredProperty2Prompt + "Date";
+                    return BuildPromptDateLabel(SystemSettings.ExpiredProperty2Prompt, Fieldname);
                 case "Rent":
                     return "Rent";
                 case "Latitude":
@@ -681,9 +718,9 @@
                 case "SurveyorName":
                     return "Surveyor Name";
 
-                // An event field with no case here is returned as it was passed in. Like every
-                // lookup in this class, this means the label can never come back empty for a
-                // non-empty name.
+                // An event field with no case here is returned as it was passed in. No label in
+                // this lookup comes from a prompt. Lookups that do read prompts can return a blank
+                // one, and GetHumanDescription then falls back to the field name.
                 default:
                     return Fieldname;
             }
